Each native call in the geometry ABI methods spells out its whole function signature inline and picks its vtable slot with a bare number. A wrong number still compiles, hands arguments to the wrong native method and raises no managed error, and there is no single place to check the slot order. The Coons and tensor patch methods also repeat the same array marshaling and differ only in that number. State each interface's native layout once, by name, have every call go through it, and marshal patches in one place. Callers must see the same methods, slots, results and exceptions.

Every call into native code in these methods has the same form. It casts ThisPtr to a pointer to a table of function pointers, writes the complete unmanaged signature inside that cast, indexes the table with a literal, and passes ThisPtr back as the first argument. The four BeginFigure overloads use 6 to 9, the arcs 10 and 11, and so on up to AddGeometry at 19. Each line therefore carries two facts about the native interface, the position and the signature, next to the arguments of one particular call.

The trouble is that nothing ties those two facts together. The float-pair AddLine uses a signature with two floats and index 14, while its Vector2 sibling uses 13. If someone typed 13 on the float-pair line, the compiler would accept it, because the cast declares whatever the line says. The native method expecting a Vector2 would then be called with two floats, and depending on the calling convention it might fail, draw the wrong thing or appear to work.

Checking the order is also harder than it should be. To confirm that SetSegmentOptions really follows SetFilledRegionDetermination, I have to read across several long lines in different methods and collect the numbers by hand. The order is a property of the interface as a whole, yet it only exists as scattered digits.

The patch methods show the same weakness at a larger scale. CreateCoonsPatch and CreateTensorPatch pin the same three arrays, compute the same three lengths and write into the same kind of result. The only real difference is index 6 against index 7. Two copies of a nested pinning block mean that any correction to the marshaling has to be made twice, and the one digit that matters is buried in the middle of a very long line.

I want the layout written down once per interface, in native order, with a name and a signature for each entry. GeometryVtables holds four sequential structs for the interfaces that are actually called here. Each begins with InspectableSlots, six pointer-sized fields, so the first typed entry lands at index 6. A call then reads the table pointer from the object and invokes a named field, and the compiler checks the arguments against the signature declared for that field.

The obvious smaller alternative is a named integer constant per slot. That would remove the bare digits, but each call would still write its own signature in the cast, so a constant paired with the wrong signature would still compile. Tying the name to the typed entry closes that gap. It also takes the long casts out of the method bodies, which leaves the arguments as the main thing to read there.

I considered putting each struct inside the class that uses it. Keeping them together has the advantage that the whole native contract can be reviewed in one sitting, and the warning suppression for fields that managed code never assigns is needed only once. The structs are internal, so nothing new becomes public.

This does not make a wrong order impossible. If a field were inserted in the middle of a struct, every later entry would move by one position. I accept that, because the mistake would sit in a short ordered list where it is easy to spot, and it would upset several calls at once instead of quietly misdirecting one.

Take AddLine with x 3 and y 4 in a 64-bit process. Today index 14 reads the function pointer at byte offset 112 of the table. In the new layout, six inspectable fields and eight typed entries come before AddLineToXY, which is fourteen pointers, again offset 112. The arguments are still ThisPtr, 3 and 4, in that order.

For the tensor form, take 16 points, 4 colors and a null edges array. Today the call goes through index 7, at offset 56 in the same process, with lengths 16, 4 and 0 and a null edges pointer. Under the new code CreateTensorPatch picks the second entry after the inspectable fields, also at offset 56, and CreatePatch computes the same three lengths and pointers. The Coons form picks the first entry, at offset 48, which matches index 6.

CreatePatch takes the function pointer as a parameter, since both native methods share one signature. The object reference has to stay reachable while the table is read and during the native call. It does, because the reference is passed on to CreatePatch and the KeepAlive after the call remains there. The arrays are still unpinned when the method returns or throws, as the fixed blocks carry over unchanged.

In the methods that marshal an object, I read the table inside the try block, after the marshaler is created. That keeps the order of work: a failure to marshal the geometry, path builder or resource creator still surfaces before the native object's table is touched, and the finally blocks do the same cleanup. The HRESULT still goes through ThrowExceptionForHR in every case, so failing calls raise what they raise today.

Callers need no change. CanvasPathBuilder calls the BeginFigure, AddLine and other overloads by their present names, and CanvasGradientMesh does the same with GetBounds, get_Device and get_Patches. None of those signatures move. The one comment that explains the table lookup by its index does have to change, because the index is no longer in the call, and the remark about exchanging the two patch indices gives way to one about choosing the right entry.

A test should pin down positions, since that is where a mistake would hide. The simplest check is size: the path builder layout should span twenty pointers, geometry statics seven, the gradient mesh ten and its statics eight. A stronger one builds a fake native object whose table entries each record their own index, calls every method once, and expects 6 to 19 for the path builder in the order the layout gives, with arguments arriving intact. For patches it should also cover a null array and an empty one, both expected to arrive as length 0 with a null pointer.

@@ -5,6 +5,99 @@
 // that the files call), after the six IInspectable slots. Win2D's native renderer is not rebuilt here.
 namespace ABI.Microsoft.Graphics.Canvas.Geometry
 {
+    /// <summary>
+    /// The native vtable layouts behind the *Methods classes below, one struct per interface that
+    /// is called. A field's position is its slot, so the fields must stay in native order; the
+    /// field's type is the native signature, and every call is checked against it.
+    /// </summary>
+    internal static unsafe class GeometryVtables
+    {
+        // The tables are filled by native code and only read here, so no field is ever assigned.
+#pragma warning disable CS0649
+
+        /// <summary>
+        /// Slots 0 to 5, which every WinRT interface has. Nothing calls them through these
+        /// layouts; they put the first member of each interface at slot 6.
+        /// </summary>
+        [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Sequential)]
+        internal struct InspectableSlots
+        {
+            internal global::System.IntPtr QueryInterface;
+            internal global::System.IntPtr AddRef;
+            internal global::System.IntPtr Release;
+            internal global::System.IntPtr GetIids;
+            internal global::System.IntPtr GetRuntimeClassName;
+            internal global::System.IntPtr GetTrustLevel;
+        }
+
+        /// <summary>
+        /// ICanvasPathBuilder, slots 6 to 19. Overloads get distinct names here, because each one
+        /// is a separate native method.
+        /// </summary>
+        [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Sequential)]
+        internal struct CanvasPathBuilderVtable
+        {
+            internal InspectableSlots Inspectable;
+
+            // Slots 6 to 9.
+            internal delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.Numerics.Vector2, global::Microsoft.Graphics.Canvas.Geometry.CanvasFigureFill, int> BeginFigureAtPointWithFill;
+            internal delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.Numerics.Vector2, int> BeginFigureAtPoint;
+            internal delegate* unmanaged[Stdcall]<global::System.IntPtr, float, float, global::Microsoft.Graphics.Canvas.Geometry.CanvasFigureFill, int> BeginFigureAtXYWithFill;
+            internal delegate* unmanaged[Stdcall]<global::System.IntPtr, float, float, int> BeginFigureAtXY;
+
+            // Slots 10 to 15.
+            internal delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.Numerics.Vector2, float, float, float, global::Microsoft.Graphics.Canvas.Geometry.CanvasSweepDirection, global::Microsoft.Graphics.Canvas.Geometry.CanvasArcSize, int> AddArcToPoint;
+            internal delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.Numerics.Vector2, float, float, float, float, int> AddArcAroundCenter;
+            internal delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.Numerics.Vector2, global::System.Numerics.Vector2, global::System.Numerics.Vector2, int> AddCubicBezier;
+            internal delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.Numerics.Vector2, int> AddLineToPoint;
+            internal delegate* unmanaged[Stdcall]<global::System.IntPtr, float, float, int> AddLineToXY;
+            internal delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.Numerics.Vector2, global::System.Numerics.Vector2, int> AddQuadraticBezier;
+
+            // Slots 16 to 19.
+            internal delegate* unmanaged[Stdcall]<global::System.IntPtr, global::Microsoft.Graphics.Canvas.Geometry.CanvasFilledRegionDetermination, int> SetFilledRegionDetermination;
+            internal delegate* unmanaged[Stdcall]<global::System.IntPtr, global::Microsoft.Graphics.Canvas.Geometry.CanvasFigureSegmentOptions, int> SetSegmentOptions;
+            internal delegate* unmanaged[Stdcall]<global::System.IntPtr, global::Microsoft.Graphics.Canvas.Geometry.CanvasFigureLoop, int> EndFigure;
+            internal delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.IntPtr, int> AddGeometry;
+        }
+
+        /// <summary>
+        /// ICanvasGeometryStatics, slot 6.
+        /// </summary>
+        [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Sequential)]
+        internal struct CanvasGeometryStaticsVtable
+        {
+            internal InspectableSlots Inspectable;
+            internal delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.IntPtr, global::System.IntPtr*, int> CreatePath;
+        }
+
+        /// <summary>
+        /// ICanvasGradientMesh, slots 6 to 9.
+        /// </summary>
+        [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Sequential)]
+        internal struct CanvasGradientMeshVtable
+        {
+            internal InspectableSlots Inspectable;
+            internal delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.IntPtr, global::Windows.Foundation.Rect*, int> GetBounds;
+            internal delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.IntPtr, global::System.Numerics.Matrix3x2, global::Windows.Foundation.Rect*, int> GetBoundsWithTransform;
+            internal delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.IntPtr*, int> get_Device;
+            internal delegate* unmanaged[Stdcall]<global::System.IntPtr, int*, global::System.IntPtr*, int> get_Patches;
+        }
+
+        /// <summary>
+        /// ICanvasGradientMeshStatics, slots 6 and 7. The two signatures are the same, so the
+        /// compiler cannot notice if these two fields change places.
+        /// </summary>
+        [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Sequential)]
+        internal struct CanvasGradientMeshStaticsVtable
+        {
+            internal InspectableSlots Inspectable;
+            internal delegate* unmanaged[Stdcall]<global::System.IntPtr, int, global::System.IntPtr, int, global::System.IntPtr, int, global::System.IntPtr, global::Microsoft.Graphics.Canvas.Geometry.CanvasGradientMeshPatch*, int> CreateCoonsPatch;
+            internal delegate* unmanaged[Stdcall]<global::System.IntPtr, int, global::System.IntPtr, int, global::System.IntPtr, int, global::System.IntPtr, global::Microsoft.Graphics.Canvas.Geometry.CanvasGradientMeshPatch*, int> CreateTensorPatch;
+        }
+
+#pragma warning restore CS0649
+    }
+
     internal static unsafe partial class ICanvasPathBuilderMethods
     {
         /// <summary>
@@ -37,11 +130,12 @@
             // ThisPtr is the raw native interface pointer. It holds no reference of its own, so
             // _obj has to stay reachable until the call returns.
             var ThisPtr = _obj.ThisPtr;
-            // The first dereference reads the vtable pointer at the start of the native object,
-            // [6] picks a function pointer from that table, and the object pointer goes back in as
-            // the first argument. Vector2 and the enum travel by value, and ThrowExceptionForHR
-            // turns a failing int HRESULT into an exception.
-            global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.Numerics.Vector2, global::Microsoft.Graphics.Canvas.Geometry.CanvasFigureFill, int>**)ThisPtr)[6](ThisPtr, startPoint, figureFill));
+            // The dereference reads the vtable pointer at the start of the native object. The
+            // layout in GeometryVtables names the function pointer and fixes its signature, and
+            // the object pointer goes back in as the first argument. Vector2 and the enum travel
+            // by value, and ThrowExceptionForHR turns a failing int HRESULT into an exception.
+            var vtable = *(GeometryVtables.CanvasPathBuilderVtable**)ThisPtr;
+            global::WinRT.ExceptionHelpers.ThrowExceptionForHR(vtable->BeginFigureAtPointWithFill(ThisPtr, startPoint, figureFill));
             // Keeps the object reference, and so the native object it holds, from being collected
             // and released while the call above still uses ThisPtr.
             global::System.GC.KeepAlive(_obj);
@@ -54,7 +148,8 @@
         public static unsafe void BeginFigure(global::WinRT.IObjectReference _obj, global::System.Numerics.Vector2 startPoint)
         {
             var ThisPtr = _obj.ThisPtr;
-            global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.Numerics.Vector2, int>**)ThisPtr)[7](ThisPtr, startPoint));
+            var vtable = *(GeometryVtables.CanvasPathBuilderVtable**)ThisPtr;
+            global::WinRT.ExceptionHelpers.ThrowExceptionForHR(vtable->BeginFigureAtPoint(ThisPtr, startPoint));
             global::System.GC.KeepAlive(_obj);
         }
 
@@ -65,14 +160,16 @@
         public static unsafe void BeginFigure(global::WinRT.IObjectReference _obj, float startX, float startY, global::Microsoft.Graphics.Canvas.Geometry.CanvasFigureFill figureFill)
         {
             var ThisPtr = _obj.ThisPtr;
-            global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<global::System.IntPtr, float, float, global::Microsoft.Graphics.Canvas.Geometry.CanvasFigureFill, int>**)ThisPtr)[8](ThisPtr, startX, startY, figureFill));
+            var vtable = *(GeometryVtables.CanvasPathBuilderVtable**)ThisPtr;
+            global::WinRT.ExceptionHelpers.ThrowExceptionForHR(vtable->BeginFigureAtXYWithFill(ThisPtr, startX, startY, figureFill));
             global::System.GC.KeepAlive(_obj);
         }
 
         public static unsafe void BeginFigure(global::WinRT.IObjectReference _obj, float startX, float startY)
         {
             var ThisPtr = _obj.ThisPtr;
-            global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<global::System.IntPtr, float, float, int>**)ThisPtr)[9](ThisPtr, startX, startY));
+            var vtable = *(GeometryVtables.CanvasPathBuilderVtable**)ThisPtr;
+            global::WinRT.ExceptionHelpers.ThrowExceptionForHR(vtable->BeginFigureAtXY(ThisPtr, startX, startY));
             global::System.GC.KeepAlive(_obj);
         }
 
@@ -84,14 +181,16 @@
         public static unsafe void AddArc(global::WinRT.IObjectReference _obj, global::System.Numerics.Vector2 endPoint, float radiusX, float radiusY, float rotationAngle, global::Microsoft.Graphics.Canvas.Geometry.CanvasSweepDirection sweepDirection, global::Microsoft.Graphics.Canvas.Geometry.CanvasArcSize arcSize)
         {
             var ThisPtr = _obj.ThisPtr;
-            global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.Numerics.Vector2, float, float, float, global::Microsoft.Graphics.Canvas.Geometry.CanvasSweepDirection, global::Microsoft.Graphics.Canvas.Geometry.CanvasArcSize, int>**)ThisPtr)[10](ThisPtr, endPoint, radiusX, radiusY, rotationAngle, sweepDirection, arcSize));
+            var vtable = *(GeometryVtables.CanvasPathBuilderVtable**)ThisPtr;
+            global::WinRT.ExceptionHelpers.ThrowExceptionForHR(vtable->AddArcToPoint(ThisPtr, endPoint, radiusX, radiusY, rotationAngle, sweepDirection, arcSize));
             global::System.GC.KeepAlive(_obj);
         }
 
         public static unsafe void AddArc(global::WinRT.IObjectReference _obj, global::System.Numerics.Vector2 centerPoint, float radiusX, float radiusY, float startAngle, float sweepAngle)
         {
             var ThisPtr = _obj.ThisPtr;
-            global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.Numerics.Vector2, float, float, float, float, int>**)ThisPtr)[11](ThisPtr, centerPoint, radiusX, radiusY, startAngle, sweepAngle));
+            var vtable = *(GeometryVtables.CanvasPathBuilderVtable**)ThisPtr;
+            global::WinRT.ExceptionHelpers.ThrowExceptionForHR(vtable->AddArcAroundCenter(ThisPtr, centerPoint, radiusX, radiusY, startAngle, sweepAngle));
             global::System.GC.KeepAlive(_obj);
         }
 
@@ -102,14 +201,16 @@
         public static unsafe void AddCubicBezier(global::WinRT.IObjectReference _obj, global::System.Numerics.Vector2 controlPoint1, global::System.Numerics.Vector2 controlPoint2, global::System.Numerics.Vector2 endPoint)
         {
             var ThisPtr = _obj.ThisPtr;
-            global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.Numerics.Vector2, global::System.Numerics.Vector2, global::System.Numerics.Vector2, int>**)ThisPtr)[12](ThisPtr, controlPoint1, controlPoint2, endPoint));
+            var vtable = *(GeometryVtables.CanvasPathBuilderVtable**)ThisPtr;
+            global::WinRT.ExceptionHelpers.ThrowExceptionForHR(vtable->AddCubicBezier(ThisPtr, controlPoint1, controlPoint2, endPoint));
             global::System.GC.KeepAlive(_obj);
         }
 
         public static unsafe void AddLine(global::WinRT.IObjectReference _obj, global::System.Numerics.Vector2 endPoint)
         {
             var ThisPtr = _obj.ThisPtr;
-            global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.Numerics.Vector2, int>**)ThisPtr)[13](ThisPtr, endPoint));
+            var vtable = *(GeometryVtables.CanvasPathBuilderVtable**)ThisPtr;
+            global::WinRT.ExceptionHelpers.ThrowExceptionForHR(vtable->AddLineToPoint(ThisPtr, endPoint));
             global::System.GC.KeepAlive(_obj);
         }
 
@@ -119,14 +220,16 @@
         public static unsafe void AddLine(global::WinRT.IObjectReference _obj, float x, float y)
         {
             var ThisPtr = _obj.ThisPtr;
-            global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<global::System.IntPtr, float, float, int>**)ThisPtr)[14](ThisPtr, x, y));
+            var vtable = *(GeometryVtables.CanvasPathBuilderVtable**)ThisPtr;
+            global::WinRT.ExceptionHelpers.ThrowExceptionForHR(vtable->AddLineToXY(ThisPtr, x, y));
             global::System.GC.KeepAlive(_obj);
         }
 
         public static unsafe void AddQuadraticBezier(global::WinRT.IObjectReference _obj, global::System.Numerics.Vector2 controlPoint, global::System.Numerics.Vector2 endPoint)
         {
             var ThisPtr = _obj.ThisPtr;
-            global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.Numerics.Vector2, global::System.Numerics.Vector2, int>**)ThisPtr)[15](ThisPtr, controlPoint, endPoint));
+            var vtable = *(GeometryVtables.CanvasPathBuilderVtable**)ThisPtr;
+            global::WinRT.ExceptionHelpers.ThrowExceptionForHR(vtable->AddQuadraticBezier(ThisPtr, controlPoint, endPoint));
             global::System.GC.KeepAlive(_obj);
         }
 
@@ -137,14 +240,16 @@
         public static unsafe void SetFilledRegionDetermination(global::WinRT.IObjectReference _obj, global::Microsoft.Graphics.Canvas.Geometry.CanvasFilledRegionDetermination filledRegionDetermination)
         {
             var ThisPtr = _obj.ThisPtr;
-            global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<global::System.IntPtr, global::Microsoft.Graphics.Canvas.Geometry.CanvasFilledRegionDetermination, int>**)ThisPtr)[16](ThisPtr, filledRegionDetermination));
+            var vtable = *(GeometryVtables.CanvasPathBuilderVtable**)ThisPtr;
+            global::WinRT.ExceptionHelpers.ThrowExceptionForHR(vtable->SetFilledRegionDetermination(ThisPtr, filledRegionDetermination));
             global::System.GC.KeepAlive(_obj);
         }
 
         public static unsafe void SetSegmentOptions(global::WinRT.IObjectReference _obj, global::Microsoft.Graphics.Canvas.Geometry.CanvasFigureSegmentOptions figureSegmentOptions)
         {
             var ThisPtr = _obj.ThisPtr;
-            global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<global::System.IntPtr, global::Microsoft.Graphics.Canvas.Geometry.CanvasFigureSegmentOptions, int>**)ThisPtr)[17](ThisPtr, figureSegmentOptions));
+            var vtable = *(GeometryVtables.CanvasPathBuilderVtable**)ThisPtr;
+            global::WinRT.ExceptionHelpers.ThrowExceptionForHR(vtable->SetSegmentOptions(ThisPtr, figureSegmentOptions));
             global::System.GC.KeepAlive(_obj);
         }
 
@@ -156,7 +261,8 @@
         public static unsafe void EndFigure(global::WinRT.IObjectReference _obj, global::Microsoft.Graphics.Canvas.Geometry.CanvasFigureLoop figureLoop)
         {
             var ThisPtr = _obj.ThisPtr;
-            global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<global::System.IntPtr, global::Microsoft.Graphics.Canvas.Geometry.CanvasFigureLoop, int>**)ThisPtr)[18](ThisPtr, figureLoop));
+            var vtable = *(GeometryVtables.CanvasPathBuilderVtable**)ThisPtr;
+            global::WinRT.ExceptionHelpers.ThrowExceptionForHR(vtable->EndFigure(ThisPtr, figureLoop));
             global::System.GC.KeepAlive(_obj);
         }
 
@@ -175,7 +281,8 @@
                 __geometry = global::ABI.Microsoft.Graphics.Canvas.Geometry.CanvasGeometry.CreateMarshaler2(geometry);
                 // GetAbi yields the raw pointer held by the marshaler, and the marshaler keeps the
                 // geometry alive across the call.
-                global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.IntPtr, int>**)ThisPtr)[19](ThisPtr, global::WinRT.MarshalInspectable<object>.GetAbi(__geometry)));
+                var vtable = *(GeometryVtables.CanvasPathBuilderVtable**)ThisPtr;
+                global::WinRT.ExceptionHelpers.ThrowExceptionForHR(vtable->AddGeometry(ThisPtr, global::WinRT.MarshalInspectable<object>.GetAbi(__geometry)));
                 global::System.GC.KeepAlive(_obj);
             }
             finally
@@ -247,7 +354,8 @@
                 __pathBuilder = global::ABI.Microsoft.Graphics.Canvas.Geometry.CanvasPathBuilder.CreateMarshaler2(pathBuilder);
                 // &__retval passes the address of a stack local for the native method to write
                 // into; a local on the stack needs no pinning.
-                global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.IntPtr, global::System.IntPtr*, int>**)ThisPtr)[6](ThisPtr, global::WinRT.MarshalInspectable<object>.GetAbi(__pathBuilder), &__retval));
+                var vtable = *(GeometryVtables.CanvasGeometryStaticsVtable**)ThisPtr;
+                global::WinRT.ExceptionHelpers.ThrowExceptionForHR(vtable->CreatePath(ThisPtr, global::WinRT.MarshalInspectable<object>.GetAbi(__pathBuilder), &__retval));
                 global::System.GC.KeepAlive(_obj);
                 // C# evaluates the return expression before the finally runs, so FromAbi builds
                 // the wrapper while __retval is still valid. The DisposeAbi below therefore cannot
@@ -293,7 +401,8 @@
                 __resourceCreator = global::WinRT.MarshalInspectable<object>.CreateMarshaler2(resourceCreator);
                 // The Rect is written through a pointer to a stack local and returned by value. It
                 // holds no native reference, so only the marshaler needs cleanup.
-                global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.IntPtr, global::Windows.Foundation.Rect*, int>**)ThisPtr)[6](ThisPtr, global::WinRT.MarshalInspectable<object>.GetAbi(__resourceCreator), &__retval));
+                var vtable = *(GeometryVtables.CanvasGradientMeshVtable**)ThisPtr;
+                global::WinRT.ExceptionHelpers.ThrowExceptionForHR(vtable->GetBounds(ThisPtr, global::WinRT.MarshalInspectable<object>.GetAbi(__resourceCreator), &__retval));
                 global::System.GC.KeepAlive(_obj);
                 return __retval;
             }
@@ -317,7 +426,8 @@
                 // The Matrix3x2 sits between the creator pointer and the result pointer. The order
                 // of types in the function-pointer signature must match the native method exactly,
                 // or the transform and the result address are read from the wrong places.
-                global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.IntPtr, global::System.Numerics.Matrix3x2, global::Windows.Foundation.Rect*, int>**)ThisPtr)[7](ThisPtr, global::WinRT.MarshalInspectable<object>.GetAbi(__resourceCreator), transform, &__retval));
+                var vtable = *(GeometryVtables.CanvasGradientMeshVtable**)ThisPtr;
+                global::WinRT.ExceptionHelpers.ThrowExceptionForHR(vtable->GetBoundsWithTransform(ThisPtr, global::WinRT.MarshalInspectable<object>.GetAbi(__resourceCreator), transform, &__retval));
                 global::System.GC.KeepAlive(_obj);
                 return __retval;
             }
@@ -336,7 +446,8 @@
             global::System.IntPtr __retval = default;
             try
             {
-                global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.IntPtr*, int>**)ThisPtr)[8](ThisPtr, &__retval));
+                var vtable = *(GeometryVtables.CanvasGradientMeshVtable**)ThisPtr;
+                global::WinRT.ExceptionHelpers.ThrowExceptionForHR(vtable->get_Device(ThisPtr, &__retval));
                 global::System.GC.KeepAlive(_obj);
                 // Wraps the returned pointer as CanvasDevice before the finally releases the out
                 // reference, in the same order as in CreatePath.
@@ -361,7 +472,8 @@
             {
                 // The length pointer comes before the data pointer. Both locals start at default,
                 // so the cleanup sees an empty pair if the call throws.
-                global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<global::System.IntPtr, int*, global::System.IntPtr*, int>**)ThisPtr)[9](ThisPtr, &__retval_length, &__retval_data));
+                var vtable = *(GeometryVtables.CanvasGradientMeshVtable**)ThisPtr;
+                global::WinRT.ExceptionHelpers.ThrowExceptionForHR(vtable->get_Patches(ThisPtr, &__retval_length, &__retval_data));
                 global::System.GC.KeepAlive(_obj);
                 // MarshalBlittable treats CanvasGradientMeshPatch as plain data, so the managed
                 // array is built from the native elements without per-element conversion.
@@ -406,10 +518,30 @@
         }
 
         /// <summary>
-        /// Each input array is pinned and passed as a (length, pointer) pair. The resulting patch
-        /// is a plain struct written through a pointer, so nothing needs releasing afterwards.
+        /// Picks the Coons entry of the vtable; CreatePatch does the marshaling.
         /// </summary>
         public static unsafe global::Microsoft.Graphics.Canvas.Geometry.CanvasGradientMeshPatch CreateCoonsPatch(global::WinRT.IObjectReference _obj, global::System.Numerics.Vector2[] points, global::System.Numerics.Vector4[] colors, global::Microsoft.Graphics.Canvas.Geometry.CanvasGradientMeshPatchEdge[] edges)
+        {
+            var vtable = *(GeometryVtables.CanvasGradientMeshStaticsVtable**)_obj.ThisPtr;
+            return CreatePatch(_obj, vtable->CreateCoonsPatch, points, colors, edges);
+        }
+
+        /// <summary>
+        /// Differs from CreateCoonsPatch only in the vtable entry it picks. Taking the other entry
+        /// would build the other kind of patch without any error.
+        /// </summary>
+        public static unsafe global::Microsoft.Graphics.Canvas.Geometry.CanvasGradientMeshPatch CreateTensorPatch(global::WinRT.IObjectReference _obj, global::System.Numerics.Vector2[] points, global::System.Numerics.Vector4[] colors, global::Microsoft.Graphics.Canvas.Geometry.CanvasGradientMeshPatchEdge[] edges)
+        {
+            var vtable = *(GeometryVtables.CanvasGradientMeshStaticsVtable**)_obj.ThisPtr;
+            return CreatePatch(_obj, vtable->CreateTensorPatch, points, colors, edges);
+        }
+
+        /// <summary>
+        /// Calls create, one of the two patch entries in _obj's own vtable. Each input array is
+        /// pinned and passed as a (length, pointer) pair. The resulting patch is a plain struct
+        /// written through a pointer, so nothing needs releasing afterwards.
+        /// </summary>
+        private static unsafe global::Microsoft.Graphics.Canvas.Geometry.CanvasGradientMeshPatch CreatePatch(global::WinRT.IObjectReference _obj, delegate* unmanaged[Stdcall]<global::System.IntPtr, int, global::System.IntPtr, int, global::System.IntPtr, int, global::System.IntPtr, global::Microsoft.Graphics.Canvas.Geometry.CanvasGradientMeshPatch*, int> create, global::System.Numerics.Vector2[] points, global::System.Numerics.Vector4[] colors, global::Microsoft.Graphics.Canvas.Geometry.CanvasGradientMeshPatchEdge[] edges)
         {
             var ThisPtr = _obj.ThisPtr;
             global::Microsoft.Graphics.Canvas.Geometry.CanvasGradientMeshPatch __retval = default;
@@ -426,7 +558,7 @@
                         // colors and 4 edges go as 12 with a pointer, 4 with a pointer, and 4 with
                         // a pointer. Nothing here checks the counts against one another; any such
                         // check is left to the native method.
-                        global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<global::System.IntPtr, int, global::System.IntPtr, int, global::System.IntPtr, int, global::System.IntPtr, global::Microsoft.Graphics.Canvas.Geometry.CanvasGradientMeshPatch*, int>**)ThisPtr)[6](ThisPtr, points?.Length ?? 0, (global::System.IntPtr)__points_data, colors?.Length ?? 0, (global::System.IntPtr)__colors_data, edges?.Length ?? 0, (global::System.IntPtr)__edges_data, &__retval));
+                        global::WinRT.ExceptionHelpers.ThrowExceptionForHR(create(ThisPtr, points?.Length ?? 0, (global::System.IntPtr)__points_data, colors?.Length ?? 0, (global::System.IntPtr)__colors_data, edges?.Length ?? 0, (global::System.IntPtr)__edges_data, &__retval));
                         global::System.GC.KeepAlive(_obj);
                         // Leaving the fixed blocks through this return unpins all three arrays.
                         // The patch has already been copied into __retval by then.
@@ -435,30 +567,6 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Marshals exactly like CreateCoonsPatch and differs only in slot 7. Exchanging the two
-        /// indices would build the other kind of patch without any error.
-        /// </summary>
-        public static unsafe global::Microsoft.Graphics.Canvas.Geometry.CanvasGradientMeshPatch CreateTensorPatch(global::WinRT.IObjectReference _obj, global::System.Numerics.Vector2[] points, global::System.Numerics.Vector4[] colors, global::Microsoft.Graphics.Canvas.Geometry.CanvasGradientMeshPatchEdge[] edges)
-        {
-            var ThisPtr = _obj.ThisPtr;
-            global::Microsoft.Graphics.Canvas.Geometry.CanvasGradientMeshPatch __retval = default;
-            fixed (global::System.Numerics.Vector2* __points_data = points)
-            {
-                fixed (global::System.Numerics.Vector4* __colors_data = colors)
-                {
-                    fixed (global::Microsoft.Graphics.Canvas.Geometry.CanvasGradientMeshPatchEdge* __edges_data = edges)
-                    {
-                        // Same null and empty handling as the Coons form: every length is 0 for a
-                        // null array, and the pointer is null for a null or empty one.
-                        global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<global::System.IntPtr, int, global::System.IntPtr, int, global::System.IntPtr, int, global::System.IntPtr, global::Microsoft.Graphics.Canvas.Geometry.CanvasGradientMeshPatch*, int>**)ThisPtr)[7](ThisPtr, points?.Length ?? 0, (global::System.IntPtr)__points_data, colors?.Length ?? 0, (global::System.IntPtr)__colors_data, edges?.Length ?? 0, (global::System.IntPtr)__edges_data, &__retval));
-                        global::System.GC.KeepAlive(_obj);
-                        return __retval;
-                    }
-                }
-            }
-        }
     }
 
     internal static unsafe partial class ICanvasStrokeStyleMethods
